Three searches in the evaluator, for the section, the melody note and the element event at a given song time, each carry their own copy of the same loop. Each loop skips null entries and returns the first span that contains the time. The drop-probability rules also repeat the same substring call against the section type for every keyword. The copies must be kept in step by hand, so any fix to the matching rule has to be made three times. I want one shared matching rule, with no change to results, first-match order or public signatures.

Right now the evaluator has three lookups. FindSection walks analysis.sections, FindMelodyNote walks analysis.melody, and FindElementEvent walks element.events. Each one checks its array for null, loops by index, skips null entries, calls the entry's own Contains(songTime) and returns the first hit. If nothing matches it returns null. The only real differences are the array and the element type. FindSection and FindMelodyNote also return null when analysis itself is null. That check is a guard on the evaluator's state, not part of the search.

The duplication is the weakness. Evaluate's comment promises that the earlier entry wins where spans overlap, and that promise is kept only because all three loops happen to be written identically. I want that rule to live in one place. It should be a generic FindFirst over a T[] that returns the first non-null item for which a supplied test passes. The three lookups then become one-line calls. FindSection and FindMelodyNote keep their analysis null guard and their public signatures, because both are public and other code may call them. FindElementEvent stays private and static.

Each element type has its own Contains method, and I have no shared interface to constrain T to, so the test has to be passed in as a delegate. The obvious way is a lambda that captures songTime. But Evaluate probably runs once per track per frame. A capturing lambda allocates a closure on every call, which is garbage the per-frame path does not produce today. So the helper takes songTime as an argument and passes it to a Func<T, float, bool>. The lambdas at the call sites then capture nothing, and the compiler can cache them as static delegates, so nothing is allocated per call. The `where T : class` constraint lets the helper compare items to null and return null just as the old loops do.

GetDropProbability has smaller copies of the same problem. It makes six Contains calls, and five of them sit in two or-chains of keywords. I keep the "drop" check as it is. Each chain becomes one call to a ContainsAny helper over a static readonly token array: "build", "prechorus", "pre-chorus" for the build-up ramp, and "chorus", "hook" for the chorus value. A params array would read a little better, but it allocates on every call, so fixed arrays suit this hot path better. ContainsAny loops over the tokens and delegates to Contains, so matching stays case-insensitive and a null or empty value still never matches.

Order is the one thing that must not move. "prechorus" and "pre-chorus" both contain "chorus", so the build-up array is checked before the chorus array, exactly as the if-chain does now. The doc comment already states that rule. I extend it to point at the token arrays so nobody reorders them. For example, a section typed "Pre-Chorus" at position 0.5 matches "pre-chorus" in the build-up set and gives Lerp(0.15, 0.75, 0.5) = 0.45, both now and afterwards. A section typed "Hook" falls through to 0.55, and a null sectionType still gives 0.05.

Edge cases for the searches stay as they are. A null array returns null. A null entry is skipped rather than dereferenced, because the helper checks item != null before calling the test. Iteration runs from index 0 upward, so overlapping spans still resolve to the earlier entry. Say a sections array holds a null first entry and then a section spanning 10–20 s. Today FindSection(12) returns that section, and with the shared helper it still does. For FindSection(25) both versions return null.

Nothing outside these methods needs to change. The demo controller calls Evaluate, the rule-based player calls Evaluate and NormalizeTime, and the tests call the same two methods. None of those signatures move, and Evaluate's body already consumes the three lookups by their current names.

A test should cover first-match-wins with two overlapping sections, a null entry ahead of a matching one, and a null events array on an element, which should leave the event fields of the state at their reset values. For drop probability, "pre-chorus", "PRECHORUS" and "build" at the midpoint should each give 0.45, "chorus" 0.55, "drop" 1 and an unknown type 0.05.

@@ -99,44 +99,40 @@
 
         public MusicSectionSegment FindSection(float songTime)
         {
-            if (analysis == null || analysis.sections == null)
+            if (analysis == null)
                 return null;
 
-            for (int i = 0; i < analysis.sections.Length; i++)
-            {
-                MusicSectionSegment section = analysis.sections[i];
-                if (section != null && section.Contains(songTime))
-                    return section;
-            }
-
-            return null;
+            return FindFirst(analysis.sections, songTime, (section, t) => section.Contains(t));
         }
 
         public MelodyNoteEvent FindMelodyNote(float songTime)
         {
-            if (analysis == null || analysis.melody == null)
+            if (analysis == null)
                 return null;
 
-            for (int i = 0; i < analysis.melody.Length; i++)
-            {
-                MelodyNoteEvent note = analysis.melody[i];
-                if (note != null && note.Contains(songTime))
-                    return note;
-            }
-
-            return null;
+            return FindFirst(analysis.melody, songTime, (note, t) => note.Contains(t));
         }
 
         static MusicElementEvent FindElementEvent(MusicElementTrack element, float songTime)
         {
-            if (element.events == null)
+            return FindFirst(element.events, songTime, (activeEvent, t) => activeEvent.Contains(t));
+        }
+
+        /// <summary>
+        /// Returns the first non-null item, in array order, whose test passes for songTime, or
+        /// null when the array is null or nothing matches. The time is passed to the test so the
+        /// callers' lambdas capture nothing and do not allocate on each call.
+        /// </summary>
+        static T FindFirst<T>(T[] items, float songTime, System.Func<T, float, bool> contains) where T : class
+        {
+            if (items == null)
                 return null;
 
-            for (int i = 0; i < element.events.Length; i++)
-            {
-                MusicElementEvent activeEvent = element.events[i];
-                if (activeEvent != null && activeEvent.Contains(songTime))
-                    return activeEvent;
+            for (int i = 0; i < items.Length; i++)
+            {
+                T item = items[i];
+                if (item != null && contains(item, songTime))
+                    return item;
             }
 
             return null;
@@ -145,18 +141,23 @@
         /// <summary>
         /// The checks must stay in this order. "drop" comes first, and "prechorus" is checked
         /// before "chorus" because it contains that word. A build ramps from 0.15 to 0.75 across
-        /// its section, giving 0.45 halfway through.
+        /// its section, giving 0.45 halfway through. The build-up tokens must be checked before
+        /// the chorus tokens.
         /// </summary>
         static float GetDropProbability(MusicSectionSegment section, float sectionPosition)
         {
-            if (Contains(section.sectionType, "drop"))
+            string sectionType = section.sectionType;
+            if (Contains(sectionType, "drop"))
                 return 1f;
-            if (Contains(section.sectionType, "build") || Contains(section.sectionType, "prechorus") || Contains(section.sectionType, "pre-chorus"))
+            if (ContainsAny(sectionType, BuildUpTokens))
                 return Mathf.Lerp(0.15f, 0.75f, sectionPosition);
-            if (Contains(section.sectionType, "chorus") || Contains(section.sectionType, "hook"))
+            if (ContainsAny(sectionType, ChorusTokens))
                 return 0.55f;
             return 0.05f;
         }
+
+        static readonly string[] BuildUpTokens = { "build", "prechorus", "pre-chorus" };
+        static readonly string[] ChorusTokens = { "chorus", "hook" };
 
         static void ResetState(MusicState target)
         {
@@ -192,5 +193,19 @@
         {
             return !string.IsNullOrEmpty(value) && value.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// True when any token matches under the same rules as Contains.
+        /// </summary>
+        static bool ContainsAny(string value, string[] tokens)
+        {
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (Contains(value, tokens[i]))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
